Animated particles play their frames once and then freeze on the last one, so a particle that outlives its animation looks stuck. Let a particle system opt into repeating the animation from the first frame, with today's hold on the last frame remaining the default.

Once a particle's `FrameTicks` reaches `Look.AnimationDelta`, the counter resets and `Frame` advances, but only while it is below `frameMax`. After that nothing moves `Frame` again, so the sprite stays on its last image for as long as the particle lives. That suits a one-shot puff, but a sprite drawn as a cycle freezes on any particle that outlasts it, and the system has no setting to say otherwise. Smoke systems that are told not to self-destruct are probably where this would matter most.

I want a boolean property on the system, next to `SizeDelta`, because the frame step runs here and callers already tune a system through settable properties after creating it. Putting the choice on the look is the obvious alternative, since `AnimationDelta` lives there, but a look is probably shared between effects and one of them may want the hold while another wants the cycle. Making every animation wrap would be simpler still, but it would change what existing effects show.

With `frameMax` at 3, a particle on frame 2 whose ticks are up goes to frame 3 under the present code and under the new code alike. A particle on frame 3 stays on 3 today. With the option on it goes to 0, and because the wrap waits for the same tick threshold, the last frame gets its full share of time. With the option off it still stays on 3.

The tick counter keeps cycling while a particle holds, so switching the option on midway picks up held particles at their next threshold, with no extra state to repair. The comment saying the frame never wraps has to change with the behaviour. A test should pin the default hold on the last frame, the return to frame 0 only after the last frame's ticks have passed, and a particle already holding when the option is turned on.

@@ -59,6 +59,12 @@
 
     /// <summary>The per-tick size delta, carried as a plain float.</summary>
     public float SizeDelta { get; set; }
+
+    /// <summary>Whether an animated look starts over at its first frame once the last one has had
+    /// its ticks; otherwise each particle holds the last frame until it is removed. Read on every
+    /// run, so turning it on also restarts particles that are already holding. Off by
+    /// default.</summary>
+    public bool IsAnimationLooped { get; set; }
 
     /// <summary>The aim callback — the sparks' terrain trim.</summary>
     public IParticleCollider? Collider { get; set; }
@@ -222,8 +228,16 @@
                 if (p.FrameTicks >= Look.AnimationDelta)
                 {
                     p.FrameTicks = 0;
-                    // The frame holds on the last one rather than wrapping.
-                    if (p.Frame < frameMax) p.Frame++;
+                    // The frame holds on the last one unless the system loops its animation. The
+                    // wrap waits for the same tick threshold, so the last frame shows in full.
+                    if (p.Frame < frameMax)
+                    {
+                        p.Frame++;
+                    }
+                    else if (IsAnimationLooped)
+                    {
+                        p.Frame = 0;
+                    }
                 }
             }
 
